When the scheduler fails to start a work item for any reason other than cancellation, CondensingAsyncWorkQueue never recovers. It still believes that work is in progress, callers waiting on queued work never hear back, and the error can reach a caller whose own work succeeded. Work that is already waiting is also lost if condensing a new request into it throws.

Every caller whose work can no longer run should receive the actual error, and the queue should accept and run new work afterwards. A failed condense should affect only the request that caused it. Cancellation should behave as it does today.

The queue depends on two pieces of state agreeing with each other: the `_workInProgress` flag and the `NotificationSource` of each item. Every caller ends up awaiting a `NotificationSource`, so an item that leaves the queue without its source being completed leaves its callers waiting forever. The cancellation paths respect this, because they call `CleanUp` and complete the source with false. Other failures of `RunActivityAsync` do not get the same treatment.

When the first item is started, only `OperationCanceledException` is caught. Suppose caller A starts work, caller B queues behind it, and `RunActivityAsync` faults with an `InvalidOperationException`. Today A receives the exception, but `_workInProgress` stays true and B's item stays in the queue. A later caller C finds the flag set and is condensed into B's item, which nothing will ever start, so B and C both wait forever. With the new handling, `CleanUp` receives the exception, B gets the `InvalidOperationException`, A still gets the same exception, and C starts fresh work.

Starting the next item has the same gap in two forms. If the task from `RunActivityAsync` faults, the continuation only calls `t.IgnoreAwait()`, so the callers of `nextWorkItem` are never told. If `RunActivityAsync` throws synchronously, the exception escapes from the activity of the item that has just finished. It then probably surfaces at the caller who started that item, although that caller's work succeeded. Both forms should fail `nextWorkItem` instead, because that is the item that could not run.

I pass the exception on instead of completing the sources with false. False is the result for cancellation, and `EnqueueWorkItemAsync` awaits the source without using the value, so a scheduling failure reported that way would look like a normal return. Passing the original exception unwrapped also means that the caller who starts the work sees the same exception type as today.

Not every exception from `RunActivityAsync` means that the item failed to start. If the item has already completed its source, it has also already decided under the lock whether to clear the flag or hand over to the next item. Clearing the flag again at that point could let two items run at once. `IsSchedulingFailure` therefore requires that the item's task is not completed, and otherwise the exception goes where it goes today. It also asks `ExceptionHelper.ShouldExceptionBeCaught`, so an exception that the helper says not to catch is still not swallowed. This assumes that the scheduler does not fault its task while the item is still running, which still has to be checked against the scheduler.

`CleanUp` needs a closer look, because it currently completes the sources while holding `_workQueueLock` and before it resets `_workInProgress`. Continuations of a `TaskCompletionSource` can run inline on the completing thread, and that thread may re-enter the lock. A caller that responds to the error by queueing again would then find the flag still true, its new item would go into the queue, and the same loop would fail it immediately. If it retries every time, the loop never ends. With errors now reaching callers, such a retry becomes a plausible reaction. So `CleanUp` first empties the queue into a list and resets the flag under the lock, and completes the items only after releasing it.

The condense path loses callers in a different way. The waiting item is dequeued, `Condense` is called on it, and only then is it enqueued again. If B is waiting and condensing C into it throws, C receives the exception but B's item is gone from the queue, and B never completes. Reading the item with `TryPeek` leaves it in place, so B still runs and C alone gets the error. Because at most one item sits in the queue, leaving it there gives the same order as dequeuing it and putting it back.

A try/finally around `Condense` would also restore the item, but it would keep a dequeue and enqueue pair that serves no purpose under the lock. Neither approach can undo a merge that `Condense` has half finished before throwing. That remains the responsibility of each `ICondensableAction`, and running the waiting item is still better than abandoning its callers.

The comment above the final await also has to change, since the source can now carry a scheduling error as well as the work item's own exception. The cancellation handlers keep calling `CleanUp()` without an exception, and queued callers still complete with false there.

Tests should use a fake scheduler that can fault its task or throw synchronously, once for the first item and once for the next. Each test should check that the affected callers get that exact exception, that a caller whose work succeeded does not, and that a later request runs. One more test should make `Condense` throw and check that the waiting item still completes, and another should retry from a failed caller and check that the retry runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -65,12 +66,12 @@
                 {
                     // At most one item ever sits in the queue while work runs: every later request
                     // is condensed into it rather than queued behind it.
-                    if (_workQueue.TryDequeue(out var firstItem))
+                    if (_workQueue.TryPeek(out var firstItem))
                     {
                         // The running item is never in the queue, so new work merges into the
-                        // waiting item and runs after the current one finishes.
+                        // waiting item and runs after the current one finishes. The waiting item
+                        // stays queued meanwhile, so its callers are still served if Condense throws.
                         firstItem.Work.Condense(workItem); //Condense new work into queued item.
-                        _workQueue.Enqueue(firstItem); //Put item back into quue
                         // The caller then awaits the merged item's task, so its outcome, including
                         // any exception, is shared by all condensed callers.
                         completionSource = firstItem.NotificationSource; //first item will be notified of the outcome.
@@ -103,10 +104,16 @@
                     // still queued.
                     completionSource.TrySetResult(false);
                 }
-            }
-
-            // Completes true on success, false on cancellation, or throws the work item's
-            // exception.
+                catch (Exception e) when (IsSchedulingFailure(toEnqueue, e))
+                {
+                    // Nothing will run the queued work any more, so its callers get the error too.
+                    CleanUp(e);
+                    completionSource.TrySetException(e);
+                }
+            }
+
+            // Completes true on success, false on cancellation, or throws the exception of the
+            // work item or of the failed attempt to schedule it.
             await completionSource.Task;
         }
 
@@ -169,6 +176,11 @@
                                 CleanUp();
                                 nextWorkItem.NotificationSource.TrySetResult(false);
                             }
+                            else if (t.Exception?.InnerException is Exception e && IsSchedulingFailure(nextWorkItem, e))
+                            {
+                                CleanUp(e);
+                                nextWorkItem.NotificationSource.TrySetException(e);
+                            }
                             else
                             {
                                 t.IgnoreAwait();
@@ -180,20 +192,48 @@
                     CleanUp();
                     nextWorkItem.NotificationSource.TrySetResult(false);
                 }
-            }
-        }
-
-        private void CleanUp()
-        {
+                catch (Exception e) when (IsSchedulingFailure(nextWorkItem, e))
+                {
+                    // Reported to the callers of the next item, not to those of the finished one.
+                    CleanUp(e);
+                    nextWorkItem.NotificationSource.TrySetException(e);
+                }
+            }
+        }
+
+        // An item that has already notified its callers has also handed over the queue, so a later
+        // exception from its activity must not reset the queue.
+        private static bool IsSchedulingFailure(CondensableAsyncWorkItem item, Exception e)
+        {
+            return !item.NotificationSource.Task.IsCompleted && ExceptionHelper.ShouldExceptionBeCaught(e);
+        }
+
+        private void CleanUp(Exception failure = null)
+        {
+            var abandonedItems = new List<CondensableAsyncWorkItem>();
             lock (_workQueueLock)
             {
-                while (_workQueue.TryDequeue(out var itemToCancel))
+                while (_workQueue.TryDequeue(out var queuedItem))
+                {
+                    abandonedItems.Add(queuedItem);
+                }
+
+                _workInProgress = false;
+            }
+
+            // Notified outside the lock, once the queue is reset, so that a caller woken here can
+            // queue new work right away.
+            foreach (var abandonedItem in abandonedItems)
+            {
+                if (failure == null)
                 {
                     // Queued callers get false, the same outcome as a cancelled scheduling.
-                    itemToCancel.NotificationSource.TrySetResult(false);
-                }
-
-                _workInProgress = false;
+                    abandonedItem.NotificationSource.TrySetResult(false);
+                }
+                else
+                {
+                    abandonedItem.NotificationSource.TrySetException(failure);
+                }
             }
         }
     }
